The Box 14 dialog takes the typed code literally. If a column is already mapped under SDI, typing "sdi" or "SDI " quietly starts a second mapping instead of joining the first, and a code made only of spaces is accepted. One Box 14 item can so end up split in two. Spaces around a code should not count, a code differing from a mapped one only in letter case should go to that mapping, and a blank code should not be confirmable. While typing, the window title should say when the column will join an existing code, and which. New codes keep their typed case.

The dialog turns whatever is in txtBox14Code into a property path and looks for a mapping whose PropertyPath equals it exactly. When none matches, cmdOK_Click creates a new Addition mapping. The comparison is a plain ==, and the text reaches _getPropertyPath untouched apart from slashes becoming '|'. Letter case and stray spaces therefore become part of a mapping's identity, although for the person typing they are accidents.

Take a view model that already holds "Box14Items[Code=SDI]/Value" and a user who types "sdi" followed by a space. Today the path is "Box14Items[Code=sdi ]/Value", nothing equals it, and a second mapping is added next to the first. With the change the text is trimmed to "sdi", the exact lookup finds nothing, the lookup that ignores case finds the SDI mapping, and the column goes there. The second input worth tracing is three spaces: its length is 3, so OK is enabled now and confirming yields a mapping for a code of three spaces. Trimmed, its length is 0 and OK stays disabled.

I considered forcing every code to upper case, which would make the exact comparison sufficient. That would rewrite what the user typed, and the code in the path may well end up in the imported data, so a new code such as "Dental" should stay "Dental". It would also miss a mapping that was stored in lower case earlier. Comparing without regard to case leaves every stored path as it is and still finds it.

The lookup has to cope with view models that already contain both "SDI" and "sdi", because the present dialog can produce them. Simply making the existing SingleOrDefault ignore case would throw there. So I keep the exact search first, with SingleOrDefault as it is today, and fall back to the first match that ignores case. A user who types either spelling exactly still reaches that very mapping, and only a third spelling such as "Sdi" lands on whichever comes first. The static String.Equals also tolerates a mapping whose PropertyPath is null, as == does now.

Joining a mapping under a different spelling than the one typed should not happen silently, so the user needs to see it before pressing OK. I put the notice in the window title. The caption is the other candidate, but it already carries the formatted column name, and whether it has room for a second sentence depends on a layout I would rather not disturb. The title can change without moving any control. ShowDialog remembers the normal title in m_title, so it comes back as soon as the typed code no longer matches.

The notice should show the code as it is mapped, not as it was typed. The matching path has the same length as the one just built, since an ordinal comparison that ignores case only accepts strings of equal length. The mapped code therefore sits right after the 16 characters of "Box14Items[Code=" and is as long as the trimmed entry. For "sdi" that means three characters from position 16, giving SDI. Sharing that prefix as a constant with _getPropertyPath keeps the two from drifting apart. A code with a slash appears with '|', which is how it is stored.

txtBox14Code_TextChanged now searches the mappings on each change, where before it only looked at the text length. The search is a pass or two over the mappings in memory, which is probably a short list. It needs m_dropZone, which ShowDialog sets before the box gets focus, so typing always finds it in place. An empty or blank entry skips the search altogether and shows the normal title.

One consequence deserves mention: a mapping already stored with a space inside its brackets, like "Box14Items[Code=SDI ]/Value", can no longer be reached by typing that space. It stays in the view model untouched, but further columns for SDI go to a mapping without the space. I accept that, because following such entries would keep alive the very split this is meant to end. For callers nothing shifts: each one creates a fresh dialog, passes the drop zone and the column, and returns the Boolean, and that signature stays.

Tests should pin down that "sdi" and " SDI " both reuse an existing SDI mapping without increasing the number of mappings, that an unmapped "Dental" creates a path with that exact case, and that with both "SDI" and "sdi" present each spelling picks its own. On the dialog itself, a blank entry must leave OK disabled, and the title must name SDI while "sdi" is in the box and revert once another letter follows. The header comment and the remark about spaces counting as text describe the old rule, so both have to be brought up to date.

@@ -1,8 +1,10 @@
 /*
  * Lets the user type a free-form Box 14 code for a dropped import column and records the column
- * under that code's property path. ShowDialog stores the drop zone and column, focuses the code
- * box and blocks. txtBox14Code_TextChanged ties the OK button to whether text is present.
- * cmdOK_Click reuses or creates an Addition mapping for the path and adds the column.
+ * under that code's property path. Spaces around the code are dropped, and a code that differs
+ * from a mapped one only in letter case counts as that code. ShowDialog stores the drop zone and
+ * column, focuses the code box and blocks. txtBox14Code_TextChanged ties the OK button to whether
+ * a code is present and names an already mapped code in the window title. cmdOK_Click reuses a
+ * mapping or creates an Addition mapping for the path and adds the column.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     {
         private DropZoneBox m_dropZone;
         private ImportColumn m_droppedColumn;
+        private string m_title;
+        private const string PathPrefix = "Box14Items[Code=";
 
         public Box14MappingDialog()
         {
@@ -28,6 +32,7 @@
             m_droppedColumn = droppedColumn;
 
             lblCaption.Text = String.Format(lblCaption.Text, droppedColumn.ColumnName);
+            m_title = Title;
 
             txtBox14Code.Focus();
 
@@ -36,11 +41,11 @@
 
         private void cmdOK_Click(object sender, RoutedEventArgs e)
         {
-            string propertyPath = _getPropertyPath(txtBox14Code.Text, "Value");
+            string propertyPath = _getPropertyPath(txtBox14Code.Text.Trim(), "Value");
 
-            // If there is an existing mapping with that property path, use it
+            // If the code is already mapped, in whatever letter case, use that mapping
 
-            EmployeePropertyColumnMappings existingMapping = m_dropZone.ViewModel.EmployeePropertyMappings.Where(epm => epm.PropertyPath == propertyPath).SingleOrDefault();
+            EmployeePropertyColumnMappings existingMapping = _findExistingMapping(propertyPath);
             if (existingMapping == null)
             {
                 // Create a new mapping
@@ -61,7 +66,18 @@
             // the code become '|'. For example, "A/B" gives "Box14Items[Code=A|B]/Value".
             box14Code = box14Code.Replace('/', '|');
 
-            return "Box14Items[Code=" + box14Code + "]/" + propertyName;
+            return PathPrefix + box14Code + "]/" + propertyName;
+        }
+
+        private EmployeePropertyColumnMappings _findExistingMapping(string propertyPath)
+        {
+            // The exact spelling wins, because mappings that differ only in letter case may
+            // already exist side by side. Otherwise the first one that differs only in case is used.
+            EmployeePropertyColumnMappings exactMapping = m_dropZone.ViewModel.EmployeePropertyMappings.Where(epm => epm.PropertyPath == propertyPath).SingleOrDefault();
+            if (exactMapping != null)
+                return exactMapping;
+
+            return m_dropZone.ViewModel.EmployeePropertyMappings.Where(epm => String.Equals(epm.PropertyPath, propertyPath, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
         
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
@@ -71,12 +87,23 @@
 
         private void txtBox14Code_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Any character enables OK and clearing the box disables it; text made only of spaces
-            // still counts as present.
-            if (txtBox14Code.Text.Length > 0)
-                cmdOK.IsEnabled = true;
-            else
-                cmdOK.IsEnabled = false;
+            // Text made only of spaces is no code, so it leaves OK disabled.
+            string box14Code = txtBox14Code.Text.Trim();
+            cmdOK.IsEnabled = box14Code.Length > 0;
+
+            EmployeePropertyColumnMappings existingMapping = null;
+            if (box14Code.Length > 0)
+                existingMapping = _findExistingMapping(_getPropertyPath(box14Code, "Value"));
+
+            if (existingMapping == null)
+            {
+                Title = m_title;
+                return;
+            }
+
+            // Both paths differ at most in letter case, so the mapped code is as long as the typed one.
+            string mappedCode = existingMapping.PropertyPath.Substring(PathPrefix.Length, box14Code.Length);
+            Title = String.Format("Column will be added to the existing code {0}", mappedCode);
         }
     }
 }
